The level tests still leave large parts of the level scene unchecked. Vehicle placement is only tried on level 3. Failing a level is never checked to leave GameScore and Unlock alone. Restart and Home are never pressed from the pause panel. Home is never pressed after a fail. Nothing shows that a restart after a finish keeps the 500 without paying it twice. Nothing checks that leaving a frozen panel restores normal speed, or that the fail panel's native ads close on Restart. These are the paths that can silently corrupt saved progress, so they need coverage.

The suite drives the level scene through the host's own command strings: ToLevel, Do with entries such as "enter Finish", "wait 5", "Restart" and "Home", and then Shown, On, UsableLevels and the PlayerPrefs values. The header comment promises checks of the panels, the vehicle and camera, Time.timeScale, GameScore, Unlock and the native ads. Several of those promises rest on a single case or a single path, and the paths left out are the ones that write to saved data or leave the game frozen.

Start with the vehicle theory. Every row uses level 3, so the spawn lookup `O("levels[2]").transform.GetChild(0)` is the only level ever checked. A bug that activates the wrong level object, or that reads the spawn point of a fixed level, would pass as long as level 3 happens to be right. The test also never asserts which level object is active; it only reads levels[2] directly. I want the level to be a parameter. The index becomes `level - 1`, and the test asserts that `Shown("levels")` holds exactly that one entry. The three existing rows stay as they are, with 3 as their level, so no check is lost. I add rows for levels 1, 2 and 4 with different cars. Level 4 is already reached by the restart test with `ToLevel("Prado2", 4)`, so it is a safe upper bound. For example, ("Prado2", 1, 2) now expects levels[1] to be the only active level and Prado[1] to sit on levels[1]'s child 0. Before, nothing on level 2 was looked at.

The pause panel has two exits besides Resume. Home from pause is already used, but only as scaffolding inside the next-level test. That test asserts nothing about the menu it reaches, and nothing about the score or the time scale. The pause panel sets Time.timeScale to 0.0001f, as PauseAndResume asserts. If Home or Restart fails to put it back, the menu or the reloaded level would crawl. So I add one case that pauses, presses Home and waits 1, as the existing test does. It then checks the main panel set (Panels[0], 5, 6, 7, the same set the completed-level Home test expects), a time scale of 1, GameScore still at 9500 and Unlock still 0. Zero is the default the next-level test implies: after level 1 it expects Unlock 1 and usable levels 1 and 2, which means the run started below that. I add a second case that pauses on level 2 with Prado3 and presses Restart. It expects GamePAnel[3] and [5], levels[1], Prado[2] and a time scale of 1, the same shape the existing fail-then-restart test uses.

Failing a level is checked only for its panel and the frozen time scale. The finish test says completing a level adds 500. A fail that accidentally ran the same reward code, or raised Unlock, would go unnoticed today. The new fail case sets GameScore to 9500 and Unlock to 2, plays level 1 and fails. It then expects both values unchanged. I choose level 1 with Unlock 2 on purpose. The replay test already shows that ToLevel leaves a higher Unlock alone when it plays an earlier level, so the value 2 can only change through the fail itself. If I used level 2 or higher, I would be relying on whatever ToLevel does to Unlock to reach that level, and I would rather not lean on that.

Home after a fail is the other untested exit from a result panel. Its case plays level 1, fails, waits 3 so the fail panel is up, presses Home and waits 0.2, the same timing the completed-level Home test uses. It expects the main panel set, Unlock 0, usable levels of only "1", and a time scale of 1. The UsableLevels check matters because the menu derives usable levels from Unlock plus one. If a fail sneaked an unlock through, the list would read 1 and 2 instead of 1.

Restart after a finish is the subtle one. The fail-then-restart test proves the reload brings back the same level and car. But a finish has already paid out 500 and saved Unlock, and nothing says a reload keeps those values without paying again. The new case starts at 9500 with Prado3 on level 1, finishes, waits 5 and restarts. It expects the gameplay panels, levels[0], Prado[2], GameScore 10000, Unlock 1 and a time scale of 1. It then finishes the reloaded level again and expects 10500. That second finish shows the reward is paid per completion and not lost on a reload.

I also add a few assertions to existing tests, and each only adds a check. The next-level test now also asserts that the menu it reaches runs at a time scale of 1. The completion panel froze the game at 0.0001f, so this matters. The completed-level Home test gets the same assertion. The replay test now also asserts that GameScore reads 500 after the replay, since the finish test's comment says completing a level adds 500 and a replay is still a completion. The replay test never sets GameScore, so this relies on the usual default of 0. I expect each test to start from cleared prefs, which the other tests' reliance on a default Unlock already suggests, but that is probably done in the shared base and is worth confirming.

For ads, the existing native-ad test covers only the pause panel. The Step sequence in the removeads theory implies that the fail panel opens native ads and that Restart closes them, because a later finish logs "opened" again, and that only happens on a closed-to-open change. That is an inference from log text, though. It does not check the flags directly. A direct case fails, waits 3, asserts that both largeOpen and smallOpen are true, then restarts, waits 0.2 and asserts that both are false. This mirrors the pause case next to it.

I considered folding these paths into bigger theories keyed by exit button and panel. But the expected outcomes differ: the panel set, whether Unlock moves, and whether the score moves all depend on the path. A table would hide that behind flags, so separate named facts read better and match how the file is already written. I also considered checking GameScore in the fail panel test itself. I keep it in its own case so the panel test stays about timing, which is what its name says.

Some edge cases need care. Every timing but one reuses a wait the file already shows to be sufficient after that exact command: 3 after a fail, 5 after a finish, 0.2 after Restart or Home from a result panel, and 1 after Home from pause; the 0.2 after Restart from the pause panel is not shown anywhere in the file. That way the new cases bring in only that one timing assumption of their own. A second cross-check covers the pause-panel Restart: the expected GamePAnel set is the same as after Resume, so a Restart that merely resumed without reloading would still pass the panel check. The Shown("levels") and Shown("Prado") checks together with the time scale are what pin the reload down.

The header comment needs a small correction. It should now mention the active level object and say that every exit from the pause and result panels is covered, along with what each exit must leave untouched. Nothing outside this file changes. All helpers and commands used are ones the file already calls in the same form.

Taken together, a run through the class now touches all four levels for placement. It exercises Restart and Home from both the pause panel and a result panel. It pins the saved score and unlock for fail, finish, replay and restart-after-finish. It also confirms the time scale is restored on every way out of a frozen panel.

@@ -1,8 +1,9 @@
 /*
  * Drives the level scene with the host's own commands. ToLevel plays through the menu and waits
  * six seconds, which is past the delayed scene load. Each test then enters triggers, clicks panel
- * buttons and waits. It checks the GamePAnel objects shown, the vehicle and the camera,
- * Time.timeScale, the saved GameScore and Unlock, and the native ads.
+ * buttons and waits. It checks the GamePAnel objects shown, the level object, the vehicle and the
+ * camera, Time.timeScale, the saved GameScore and Unlock, and the native ads. Every way out of the
+ * pause panel and the result panels is tried, together with what it must leave untouched.
  */
 using UnityEngine;
 using Xunit;
@@ -11,15 +12,19 @@
 public class LevelTests : GameTest
 {
     [Theory]
-    [InlineData("Prado1", 0)]
-    [InlineData("Prado2", 1)]
-    [InlineData("Prado3", 2)]
-    public void ChosenVehicleStandsAtTheSpawnPointFollowedByTheCamera(string prado, int car)
-    {
-        // Level 3 is levels[2], and its child 0 is the Spawn point. PradoN is Prado[N-1], and it
-        // must be the only vehicle left active.
-        ToLevel(prado, 3);
-        var spawn = O("levels[2]").transform.GetChild(0);
+    [InlineData("Prado1", 0, 3)]
+    [InlineData("Prado2", 1, 3)]
+    [InlineData("Prado3", 2, 3)]
+    [InlineData("Prado1", 0, 1)]
+    [InlineData("Prado2", 1, 2)]
+    [InlineData("Prado3", 2, 4)]
+    public void ChosenVehicleStandsAtTheSpawnPointFollowedByTheCamera(string prado, int car, int level)
+    {
+        // Level N is levels[N-1], the only level left active, and its child 0 is the Spawn point.
+        // PradoN is Prado[N-1], and it must be the only vehicle left active.
+        ToLevel(prado, level);
+        Assert.Equal(new[] { $"levels[{level - 1}]" }, Shown("levels"));
+        var spawn = O($"levels[{level - 1}]").transform.GetChild(0);
         var chosen = O($"Prado[{car}]").transform;
         Assert.Equal(new[] { $"Prado[{car}]" }, Shown("Prado"));
         Assert.Equal(spawn.position, chosen.position);
@@ -53,6 +58,32 @@
         Do("Resume");
         Assert.Equal(new[] { "GamePAnel[3]", "GamePAnel[5]" }, Shown("GamePAnel"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void RestartFromThePausePanelReloadsTheLevelAtNormalSpeed()
+    {
+        // The reloaded level must come back with the same level and vehicle, and must not stay
+        // frozen at the paused time scale.
+        ToLevel("Prado3", 2);
+        Do("Pause", "Restart", "wait 0.2");
+        Assert.Equal(new[] { "GamePAnel[3]", "GamePAnel[5]" }, Shown("GamePAnel"));
+        Assert.Equal(new[] { "levels[1]" }, Shown("levels"));
+        Assert.Equal(new[] { "Prado[2]" }, Shown("Prado"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void HomeFromThePausePanelOpensTheMainPanelAndSavesNothing()
+    {
+        PlayerPrefs.SetInt("GameScore", 9500);
+        ToLevel("Prado1", 1);
+        Do("Pause", "Home", "wait 1");
+        // Leaving a paused level earns nothing, and the menu must not inherit the paused time scale.
+        Assert.Equal(new[] { "Panels[0]", "Panels[5]", "Panels[6]", "Panels[7]" }, Shown("Panels"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(9500, PlayerPrefs.GetInt("GameScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Unlock"));
     }
 
     [Fact]
@@ -85,6 +116,19 @@
     }
 
     [Fact]
+    public void FailingEarnsNothingAndUnlocksNothing()
+    {
+        // Only a finish pays 500 and raises Unlock. Unlock 2 is above what level 1 could give, so
+        // any change here would come from the fail itself.
+        PlayerPrefs.SetInt("GameScore", 9500);
+        PlayerPrefs.SetInt("Unlock", 2);
+        ToLevel("Prado1", 1);
+        Do("enter Fail", "wait 3");
+        Assert.Equal(9500, PlayerPrefs.GetInt("GameScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Unlock"));
+    }
+
+    [Fact]
     public void NextLevelReturnsToLevelSelectionWithTheNextLevelUsable()
     {
         ToLevel("Prado1", 1);
@@ -97,6 +141,8 @@
         // Completing level 1 saves Unlock 1, and levels up to Unlock plus one become usable.
         Assert.Equal(new[] { "1", "2" }, UsableLevels());
         Assert.Equal(1, PlayerPrefs.GetInt("Unlock"));
+        // The completion panel froze the level, and the menu must run at normal speed again.
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -106,6 +152,19 @@
         Do("enter Finish", "wait 5", "Home", "wait 0.2");
         Assert.Equal(new[] { "Panels[0]", "Panels[5]", "Panels[6]", "Panels[7]" }, Shown("Panels"));
         Assert.Equal(2, PlayerPrefs.GetInt("Unlock"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void HomeAfterAFailedLevelOpensTheMainPanelWithoutUnlocking()
+    {
+        ToLevel("Prado1", 1);
+        Do("enter Fail", "wait 3", "Home", "wait 0.2");
+        Assert.Equal(new[] { "Panels[0]", "Panels[5]", "Panels[6]", "Panels[7]" }, Shown("Panels"));
+        // Unlock stays 0, so only level 1 is usable.
+        Assert.Equal(0, PlayerPrefs.GetInt("Unlock"));
+        Assert.Equal(new[] { "1" }, UsableLevels());
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -117,6 +176,8 @@
         // Unlock keeps the larger value, and 3 still makes levels 1 to 4 usable.
         Assert.Equal(3, PlayerPrefs.GetInt("Unlock"));
         Assert.Equal(new[] { "1", "2", "3", "4" }, UsableLevels());
+        // A replay is still a completion, so it still pays the 500.
+        Assert.Equal(500, PlayerPrefs.GetInt("GameScore"));
     }
 
     [Fact]
@@ -132,12 +193,41 @@
     }
 
     [Fact]
+    public void RestartAfterAFinishKeepsTheRewardAndDoesNotPayItAgain()
+    {
+        PlayerPrefs.SetInt("GameScore", 9500);
+        ToLevel("Prado3", 1);
+        Do("enter Finish", "wait 5", "Restart", "wait 0.2");
+        // The reload starts level 1 over with Prado3. The 500 and Unlock 1 from the finish stay,
+        // and nothing more is added until the level is finished again.
+        Assert.Equal(new[] { "GamePAnel[3]", "GamePAnel[5]" }, Shown("GamePAnel"));
+        Assert.Equal(new[] { "levels[0]" }, Shown("levels"));
+        Assert.Equal(new[] { "Prado[2]" }, Shown("Prado"));
+        Assert.Equal(10000, PlayerPrefs.GetInt("GameScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Unlock"));
+        Assert.Equal(1, Time.timeScale);
+        Do("enter Finish", "wait 5");
+        Assert.Equal(10500, PlayerPrefs.GetInt("GameScore"));
+    }
+
+    [Fact]
     public void NativeAdsCloseWhileNoResultOrPausePanelIsUp()
     {
         ToLevel("Prado1", 1);
         Do("Pause", "wait 1");
         Assert.True(AdsManager.Instance.largeOpen && AdsManager.Instance.smallOpen);
         Do("Resume");
+        Assert.False(AdsManager.Instance.largeOpen || AdsManager.Instance.smallOpen);
+    }
+
+    [Fact]
+    public void NativeAdsOpenWithTheFailPanelAndCloseOnRestart()
+    {
+        ToLevel("Prado1", 1);
+        Do("enter Fail", "wait 3");
+        Assert.True(AdsManager.Instance.largeOpen && AdsManager.Instance.smallOpen);
+        // The reloaded level has no result or pause panel up, so both native ads must be closed.
+        Do("Restart", "wait 0.2");
         Assert.False(AdsManager.Instance.largeOpen || AdsManager.Instance.smallOpen);
     }
 
